When the user profile cannot be fetched, the profile page keeps that to itself: the exception goes to the Unity log, the loading display ends, and the code that opened the page cannot tell this from a successful load. Openers need a way to react, for example by showing a message or offering another attempt. Let them be notified once for each failed load, with the exception, after the loading display has ended. Let them also read afterwards whether the most recent load failed; starting a new load clears that. Successful loads, the log output and existing callers stay as they are.

LoadAsync runs GetUserProfile as a coroutine with two callbacks. The success callback builds a UserProfileViewModel and stores it in _viewModel; the error callback is Debug.Log itself. After either one the method ends the short loading display and sets _loading to false. So the two outcomes look the same from outside: loading goes true, then false, and the coroutine completes. The only trace of a failure is a log entry, plus a _viewModel that was not replaced.

That matters to whoever opens the page. The user info plate view model and one of the sub plate models both fetch this transition through PopupController, and a popup view model calls Bind on its transition with a partner-change observer. The one outward signal the class has is OnChangedGameUserProfileAsObservable, which carries profile updates, so an opener that wants to show a message has nothing to subscribe to. On a reload the failure is even quieter, because the earlier view model is still in _viewModel and the page probably goes on presenting the older profile as if it were fresh.

I follow the pattern the class already has: a private Subject with a public property returning AsObservable, here of type Exception and named OnLoadFailedAsObservable. Sending the failure through the existing subject as OnError is tempting, since it needs no new member, but OnError terminates a Subject. One failed fetch would then end profile updates for every subscriber, even if the next load succeeds. A value on a separate stream keeps that stream alive for the next load. Rethrowing from LoadAsync is no better: it would change what the code running the coroutine receives today.

A Subject does not replay, so anyone who subscribes after the load has finished misses the notification. For them I add LastLoadError, a property with a private setter. LoadAsync sets it to null at the start and the error callback fills it, so after a load has finished it describes that load and no earlier one. A single ReactiveProperty could cover both needs, but it would hand null to each new subscriber and emit null again on reset, and every opener would have to filter that out.

The moment of the notification deserves care. If I call OnNext inside the error callback, a subscriber that opens a message does so while the loading display is still up and _loading is still true. If that subscriber throws, the two cleanup lines may never run. So the callback only logs and records, and the notification goes out as the last step, after EndLoading and after _loading becomes false. The existing Debug.Log call stays, with the same exception as its argument.

Take a first load where the fetch fails with an exception whose message is "timeout". Under the present lines the exception is logged, _viewModel stays null, _loading returns to false, and an opener learns nothing. Under the new lines all of that still happens, and then LastLoadError holds that exception and OnLoadFailedAsObservable emits it once. If a second load then succeeds, LastLoadError goes back to null as it begins, the view model is built as before, and the failure stream emits nothing more.

What I leave alone is the handling of _viewModel after a failure. Clearing it would take a previously loaded profile away from the page on a failed reload, and that is a different decision from reporting the failure. One thing still has to be checked in whatever code first subscribes: a handler that closes the page immediately runs before LoadAsync returns, and the page machinery probably goes on to bind the models after that. Such a handler may need to wait until the page is fully set up.

A test should pin the failure path first: one emission per failed load, carrying the same exception instance that LastLoadError returns, with _loading already false when the subscriber runs. It should then run a failing load followed by a successful one and expect a null LastLoadError and no second emission. Two failing loads in a row should give two emissions, which proves the stream survives an error. Nothing changes for existing openers, since the new members are additions and the signature of LoadAsync is untouched.

@@ -3,6 +3,8 @@
  * the fetched profile and the partner-change observer stored by Bind, so Bind must come first.
  * BindLoadedModels forwards each profile update that view model reports to
  * OnChangedGameUserProfileAsObservable.
+ * A failed fetch is reported through OnLoadFailedAsObservable once the loading display has ended,
+ * and LastLoadError keeps the exception until the next LoadAsync starts.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,27 @@
         private IUserProfileViewModel _viewModel;
         private IObserver<Unit> _partnerCharaChanged;
         private readonly Subject<GameUser> _onChangedGameUserProfile = new Subject<GameUser>();
+        private readonly Subject<Exception> _onLoadFailed = new Subject<Exception>();
 
         public IObservable<GameUser> OnChangedGameUserProfileAsObservable
         {
             get { return _onChangedGameUserProfile.AsObservable(); }
         }
+
+        /// <summary>
+        /// プロフィールの取得に失敗したことを通知する
+        /// ローディング表示の終了後、失敗したロードごとに1回流れる
+        /// </summary>
+        public IObservable<Exception> OnLoadFailedAsObservable
+        {
+            get { return _onLoadFailed.AsObservable(); }
+        }
+
+        /// <summary>
+        /// 直近のロードで発生したエラー
+        /// 成功した場合はnull、次のロード開始時にもnullに戻る
+        /// </summary>
+        public Exception LastLoadError { get; private set; }
 
         /// <summary>
         /// 初めてロードする
@@ -38,16 +56,27 @@
         public override IEnumerator LoadAsync()
         {
             _loading.Value = true;
+            LastLoadError = null;
             var loadingShortGameObject = LoadingShortTransition.StartLoading();
 
-            // On failure the exception is only passed to Debug.Log, and _viewModel is left as it
-            // was, which is null on a first load.
+            // On failure the exception is logged and kept in LastLoadError, and _viewModel is left
+            // as it was, which is null on a first load.
             yield return GameUserComponent.Instance.GetUserProfile()
                 .StartAsCoroutine(userData => { _viewModel = new UserProfileViewModel(userData, _partnerCharaChanged); },
-                    Debug.Log);
+                    error =>
+                    {
+                        Debug.Log(error);
+                        LastLoadError = error;
+                    });
 
             LoadingShortTransition.EndLoading(loadingShortGameObject);
             _loading.Value = false;
+
+            // Notify last, so that subscribers never run while the loading display is still up.
+            if (LastLoadError != null)
+            {
+                _onLoadFailed.OnNext(LastLoadError);
+            }
         }
 
         /// <summary>
